In the default SIL service, six operations always fail: enabling safety mode, enabling a SIL state, reading the fixed parameter list, reading the SIL verification data, and reading or writing the unlock password. Each one spells out the same textless failure for itself, so nothing says that they share one meaning, and any adjustment has to be repeated six times without a slip. We want the "no safety support" answer defined once and used by all six. Callers must notice nothing: same failure without text, same empty lists, same null password, same signatures to call.

Six methods in this service do no work and answer with a failure. EnableSafetyMode, WriteUnlockPassword and EnableSILState return the bare result. ReadFixedParameterList and ReadSILVerificationData pair it with an empty list, and ReadUnlockPassword pairs it with null. In all six the failure is the same expression, OperationResult.Failure(default(ITextResource)), wrapped in Task.FromResult and then awaited on the spot.

The trouble is less the number of characters than what the repetition hides. The six answers mean one thing: this service offers no safety support. Today that has to be pieced together from six separate comments, and only the one in EnableSafetyMode mentions that the failure carries no text resource. Someone who later wants to give the failure a text has to find every copy, and a missed one would compile without complaint and leave one operation answering differently from the rest.

There is also some ceremony around each return. The methods are marked async only so that they can await a task that is already complete. Once something else builds the completed task, a method can simply pass it on, so the async and await in these six bodies have no purpose left. Neither belongs to the contract a caller compiles against: the return types, parameter lists, default values and tuple element names all stay as they are.

I want two small private helpers that share the name SafetyNotSupported. The one without parameters builds the textless failure as a completed task. The generic one takes the value that has to accompany the failure, awaits the first helper and returns the pair. That leaves exactly one place where the failure is built, and the name states the reason at every return.

One alternative is a static field holding a single failure, or a single finished task, handed out to everyone. I prefer not to do that. Each call gets the result of its own Failure call today, and whether OperationResult can be altered after creation still has to be checked; sharing one object would make that question matter. A helper method keeps one Failure call per request. Another option is a separate helper for the list-returning pair, but the generic form covers both the lists and the password, and a third helper would add more text than it saves.

The argument default(ITextResource) has to survive as written. It is a typed null, probably there to pick the intended overload of Failure, and a plain null might be ambiguous. For the same kind of reason ReadUnlockPassword names its type argument: a bare null gives the compiler nothing to infer T from, so the call is SafetyNotSupported<UnlockPassword>(null). The list methods need no such help, since Enumerable.Empty already yields an IEnumerable of the right tuple type. The generic helper names its second element value while the public methods say silList or unlockPassword, but tuple element names do not affect type identity, so the task converts directly and callers keep the names they use.

Take WriteUnlockPassword(1234). Under the present lines it returns a completed task holding a failure whose text resource is null, and 1234 is never looked at. Under the new lines the method returns the task from SafetyNotSupported(), which holds a failure made by the same call with the same argument, and 1234 is still ignored. ReadUnlockPassword() gives a failure and null before, and a failure and null afterwards. ReadSILVerificationData gives a failure and an empty sequence either way, whichever safety mode is passed and even if the token is already cancelled, because neither argument is read.

Dropping async has one theoretical side effect. If building the failure were to throw, the three methods that return the bare result would throw at the call itself instead of handing back a faulted task. Failure is only given a null text and these methods already depend on it succeeding, so I accept that. Awaiting the first helper inside the generic one does not suspend either, because that task is complete before the await is reached, so the paired answers are also ready by the time the caller receives them.

The comments need a little care. The remark about the missing text resource moves from EnableSafetyMode to the helper, where it now holds for every operation. The remaining ones stay, because they record things particular to each method: the list is empty and not null, the password must not be touched before the result is checked, the entered key is never examined. The program's entry point creates this service with nothing but a context, and that does not change, since the helpers are private and static and need no state.

A test should pin the answers of all six operations and not the helpers. Each returned task should be complete on return and its result should report failure. Both lists should be non-null and empty, and the password should be null, including when ReadUnlockPassword follows a call to WriteUnlockPassword. It is also worth passing a cancelled token to the three methods that accept one, to confirm that they still answer with the failure and do not turn into a cancellation.

@@ -62,44 +62,43 @@
         /// Enables the safety mode.
         /// </summary>
         /// <returns>The asynchronous task object.</returns>
-        public async Task<OperationResult> EnableSafetyMode(SafetyMode safetyMode, CancellationToken cancellationToken = default)
+        public Task<OperationResult> EnableSafetyMode(SafetyMode safetyMode, CancellationToken cancellationToken = default)
         {
-            // Every request to enable safety mode fails, whatever mode is asked for, and the
-            // failure carries no text resource.
-            return await Task.FromResult(OperationResult.Failure(default(ITextResource)));
+            // Every request to enable safety mode fails, whatever mode is asked for.
+            return SafetyNotSupported();
         }
 
         /// <summary>
         /// Reads the Fixed Parameter list
         /// </summary>
         /// <returns>Return the Fixed Parameter List.</returns>
-        public async Task<(OperationResult result, IEnumerable<Tuple<ITextResource, string>> silList)> ReadFixedParameterList()
+        public Task<(OperationResult result, IEnumerable<Tuple<ITextResource, string>> silList)> ReadFixedParameterList()
         {
             // The list is empty rather than null, so callers can enumerate it even though the
             // result reports failure.
-            return await Task.FromResult((OperationResult.Failure(default(ITextResource)), Enumerable.Empty<Tuple<ITextResource, string>>()));
+            return SafetyNotSupported(Enumerable.Empty<Tuple<ITextResource, string>>());
         }
 
         /// <summary>
         /// Reads the SIL verification data
         /// </summary>
         /// <returns>Return the SIL verification data.</returns>
-        public async Task<(OperationResult result, IEnumerable<Tuple<ITextResource, string>> silList)> ReadSILVerificationData(SafetyMode safetyMode, CancellationToken cancellationToken = default)
+        public Task<(OperationResult result, IEnumerable<Tuple<ITextResource, string>> silList)> ReadSILVerificationData(SafetyMode safetyMode, CancellationToken cancellationToken = default)
         {
             // The safety mode and cancellation token are ignored here; the failure and empty list
             // come back whatever is passed in.
-            return await Task.FromResult((OperationResult.Failure(default(ITextResource)), Enumerable.Empty<Tuple<ITextResource, string>>()));
+            return SafetyNotSupported(Enumerable.Empty<Tuple<ITextResource, string>>());
         }
 
         /// <summary>
         /// Reads the unlock password
         /// </summary>
         /// <returns>Returns the unlock password</returns>
-        public async Task<(OperationResult result, UnlockPassword unlockPassword)> ReadUnlockPassword()
+        public Task<(OperationResult result, UnlockPassword unlockPassword)> ReadUnlockPassword()
         {
             // Null is the only password this service ever returns, so callers must check the
             // failure result before touching the UnlockPassword value.
-            return await Task.FromResult<(OperationResult, UnlockPassword)>((OperationResult.Failure(default(ITextResource)), null));
+            return SafetyNotSupported<UnlockPassword>(null);
         }
 
         /// <summary>
@@ -107,21 +106,43 @@
         /// </summary>
         /// <param name="unlockPasswordValue">Unlock password value</param>
         /// <returns>The result of the operation.</returns>
-        public async Task<OperationResult> WriteUnlockPassword(int unlockPasswordValue)
+        public Task<OperationResult> WriteUnlockPassword(int unlockPasswordValue)
         {
             // The password value is never stored or checked, so a later ReadUnlockPassword still
             // fails.
-            return await Task.FromResult(OperationResult.Failure(default(ITextResource)));
+            return SafetyNotSupported();
         }
 
         /// <summary>
         /// Enable the sil state.
         /// </summary>
         /// <returns>The asynchronous task object.</returns>
-        public async Task<OperationResult> EnableSILState(DeviceSILState deviceSILState, int enteredKey, CancellationToken cancellationToken = default)
+        public Task<OperationResult> EnableSILState(DeviceSILState deviceSILState, int enteredKey, CancellationToken cancellationToken = default)
         {
             // The entered key is never checked; the request fails for any state and any key.
-            return await Task.FromResult(OperationResult.Failure(default(ITextResource)));
+            return SafetyNotSupported();
+        }
+
+        /// <summary>
+        /// Creates the answer to every operation that needs the safety support this service does not offer.
+        /// </summary>
+        /// <returns>A completed task holding the failure.</returns>
+        private static Task<OperationResult> SafetyNotSupported()
+        {
+            // The failure carries no text resource. This is the only place that builds it, so all
+            // unsupported operations answer alike.
+            return Task.FromResult<OperationResult>(OperationResult.Failure(default(ITextResource)));
+        }
+
+        /// <summary>
+        /// Creates the answer to an unsupported operation that also has to return a value.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="value">The value handed to the caller along with the failure.</param>
+        /// <returns>A completed task holding the failure and the value.</returns>
+        private static async Task<(OperationResult result, T value)> SafetyNotSupported<T>(T value)
+        {
+            return (await SafetyNotSupported(), value);
         }
         #endregion
     }
